There is no way to find out what a bone transition contributes at a given tick without running Step, and Step changes the bone's Modified fields. The public GetPosition, GetRotation and GetSegment methods look like they answer this, but they do not clamp at the end of the transition, so past TotalTicks they give values the animation never reaches. Editors, previews and blending code need to read the exact per-part values Step would apply, clamped the same way, while leaving the bone untouched and keeping Step's current results.

Today each of the three parts computes its clamped value for a tick only inside its own Step method, and for rotation also inside PriorityStep. That same method then adds the value to the bone. PositionTransition.Step adds either _firstFrame, when the part is static, or _firstFrame + tickamount * _positonPerTick. Before doing so it raises nothing but lowers the tick to _keyframe.TotalTicks when the tick reaches or passes it. RotationTransition.Step and SegmentTransition.Step follow the same pattern. The rotation one also chooses between ModifiedBlendedRotation and ModifiedRotation depending on blend. As a result, the arithmetic that decides what a bone looks like at a tick is tied to the act of changing the bone.

The getters that exist, GetPosition, GetRotation and GetSegment, do not close that gap. The comments on GetPosition and GetSegment say they do not clamp. Take the position example already used in the comments: first (0,0), last (10,20) and TotalTicks 10 give (1,2) per tick. At tick 15, GetPosition returns (15,30), but Step adds (10,20), because it first lowers the tick to 10. Anyone who wants to preview a keyframe, draw a ghost pose or combine transitions outside the animation loop either gets the wrong answer from the getters or has to copy the clamping rule by hand.

Step, PriorityStep and Save in BoneTransition are also the only methods that check which parts are present, because the _has flags are private and set only by the property setters. The public Has properties expose them, but a caller would still have to write three conditionals and three clamps to reproduce what Step does. That logic belongs in this file, beside Step.

My plan is to give each part a method that returns the clamped value Step would add, taking the tick and the TotalTicks to clamp against. Each part's Step then calls that method and does nothing but add the result. BoneTransition gets one method that fills in the segment, rotation and position values for a tick through out parameters, using its own TotalTicks and the presence flags. An absent part gives 0 or Vector2.Zero. The Has properties already tell a caller which parts are real, so a zero from an absent part cannot be confused with a present part that happens to be zero.

I do not want to change GetPosition, GetRotation or GetSegment to clamp. They are public, GetPosition's comment explicitly describes extrapolation, and something may rely on reading past the end. Silently changing what they return would break the rule that existing results stay the same. A separate clamped method leaves them as they are.

I also considered letting the part methods take the BoneTransition, the way Step does, instead of a plain totalTicks float. I prefer the float. It lets the clamped value be computed for a part that is not attached to any BoneTransition, and BoneTransition's own sampling method can just pass its TotalTicks. Step passes _keyframe.TotalTicks or _keyFrame.TotalTicks, which is exactly what it compared against before. The mismatch the TotalTicks comment already describes stays as it is: the rate comes from the TotalTicks given to the part's constructor, while the clamp uses the bone transition's TotalTicks. Reconciling the two would change results, and that is not what I am after.

Keeping Step's results identical requires care with the floating-point expressions. For rotation, the old code computes RotDelta = tickamount * _rotationsPerTick as a float local and then _firstFrame + RotDelta. The new getter keeps that same local and sum. Segment likewise keeps delta and then _firstFrame + delta. Position keeps _firstFrame + tickamount * _positonPerTick unchanged. The static branches return _firstFrame just as before. The comparison stays tickamount >= totalTicks, so a tick exactly at the end is replaced by the same value, and a negative tick is still passed through unclamped, as the position comment says.

Rotation needs one decision. PriorityStep does not check isStatic, and it relies on a static rotation having a zero rate. Step does check isStatic. Because isStatic is a public field, someone could set it to true on a moving rotation, and then the two would disagree. The new getter follows Step, because the sampling method is meant to report what Step adds. PriorityStep stays untouched, so its assigning behaviour and its result are unchanged. For rotations built by the constructor, including those read from XML, the two agree anyway. A default rotation such as Empty has isStatic false, a first frame of 0 and a zero rate, so it gives 0 either way.

Here is a rotation example with first 0, an angle difference of 1 and TotalTicks 4, which gives 0.25 per tick. Today, Step at tick 2 adds 0.5 to ModifiedRotation, and Step at tick 9 adds 1. With the new code, Step adds the same 0.5 and 1. The clamped rotation getter also returns 0.5 and 1 without touching the bone, while GetRotation(9) still returns 2.25. For segment, first 2, last 4, Scale 1.5 and TotalTicks 6 give stored values 3 and 6 and a rate of 0.5. Step at tick 10 still adds 6, and the sampled segment at tick 10 is also 6, while GetSegment(10) keeps giving 8.

For the bone-level sample, a transition with only a position part from (0,0) to (10,20) over 10 ticks, sampled at tick 15, reports segment 0, rotation 0 and position (10,20). The bone's ModifiedPosition, ModifiedRotation and ModifiedSegment are the same afterwards as before. Running Step at the same tick adds exactly those three numbers to the corresponding fields. That equality is the property a test should pin down, together with the unchanged extrapolation of the old getters.

There are edge cases. The position part is a class, so PositionTranstion1 could be assigned null, which still sets the flag. Step would then throw on _postionTransition. The sampling method would throw in the same way, which keeps it consistent rather than hiding a bad assignment behind a silent zero. The two structs cannot be null. If TotalTicks was zero when a part was constructed with unequal frames, the rate is already infinite or NaN today, and the new getters inherit that rather than adding a special case.

Nothing outside the file needs to change. The animation code calls bt.Step(l, false), bt.Step(l, Blend) and bt.PriorityStep, and those signatures and their effects stay the same. The XML reader builds the parts through the existing constructors and setters, which do not change. Save is not involved, so the stored format stays exactly as it is.

The file header says what each Step and PriorityStep call does. I will add one sentence saying that the bone transition can also report those values for a tick without modifying the bone. The per-method comments that used to live inside each Step's else branch move onto the new getters, because that is where the clamping happens now, and they keep the same worked examples. The comment above rotation Step, which says the angle holds at the end as in PriorityStep, remains true as written.

A test should construct each part with the examples from the comments. It should check that the clamped getter at the end tick, past the end and at a negative tick matches what Step adds to a fresh bone. It should also check that calling the bone-level sample leaves all Modified fields unchanged.

@@ -4,7 +4,8 @@
  * over a tick count. On each Step or PriorityStep call, every part that is present adds its value
  * for the elapsed tick to the bone's Modified fields, in the order segment, rotation, position.
  * PriorityStep differs only in that rotation is assigned rather than added. Save writes a "bone"
- * element with one child per present part, using invariant-culture numbers.
+ * element with one child per present part, using invariant-culture numbers. Sample reports the
+ * values Step would add for a tick, clamped the same way, without touching the bone.
  */
 using Microsoft.Xna.Framework;
 using System.Globalization;
@@ -95,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gives what Step would add for the elapsed tick, clamped at TotalTicks as Step clamps,
+        /// without changing the bone. A part that is not present gives zero.
+        /// </summary>
+        public void Sample(float Tick, out float segment, out float rotation, out Vector2 position)
+        {
+            segment = _hasSegmentTranstion ? _SegmentTranstion.GetClampedSegment(Tick, TotalTicks) : 0f;
+            rotation = _hasRotationTransition ? _rotationTransition.GetClampedRotation(Tick, TotalTicks) : 0f;
+            position = _hasPositionTransition ? _postionTransition.GetClampedPosition(Tick, TotalTicks) : Vector2.Zero;
+        }
+
+        /// <summary>
         /// Child elements are written in the same segment, rotation, position order used when
         /// stepping, and only for parts whose flag is set.
         /// </summary>
@@ -175,23 +187,24 @@
             return _firstFrame + tickamount * _positonPerTick;
         }
 
+        /// <summary>
+        /// The value Step adds for a tick. A static transition gives the same first frame at every
+        /// tick. Otherwise only the upper end is clamped: with the example, tick 15 becomes 10 and
+        /// gives (10,20); a negative tick is used as is.
+        /// </summary>
+        public Vector2 GetClampedPosition(float tickamount, float totalTicks)
+        {
+            if (isStatic) return _firstFrame;
+            if (tickamount >= totalTicks)
+            {
+                tickamount = totalTicks;
+            }
+            return _firstFrame + tickamount * _positonPerTick;
+        }
+
         public void Step(BoneTransition _keyframe, float tickamount)
         {
-            // A static transition adds the same first frame at every tick.
-            if (isStatic)
-            {
-                _keyframe.Bone1.ModifiedPosition += _firstFrame;
-            }
-            else
-            {
-                // Only the upper end is clamped. With the example, tick 15 becomes 10 and adds
-                // (10,20); a negative tick is used as is.
-                if (tickamount >= _keyframe.TotalTicks)
-                {
-                    tickamount = _keyframe.TotalTicks;
-                }
-                _keyframe.Bone1.ModifiedPosition += _firstFrame + tickamount * _positonPerTick;
-            }
+            _keyframe.Bone1.ModifiedPosition += GetClampedPosition(tickamount, _keyframe.TotalTicks);
         }
 
         public void Save(XmlDocument xmlDoc, XmlNode n)
@@ -264,31 +277,29 @@
         /// </summary>
         public void Step(BoneTransition _keyFrame, float tickamount, bool blend)
         {
-            if (isStatic)
-            {
-                if (blend)
-                {
-                    _keyFrame.Bone1.ModifiedBlendedRotation += _firstFrame;
-                }
-                else _keyFrame.Bone1.ModifiedRotation += _firstFrame;
-            }
-            else
-            {
-                // Clamping holds the angle at its end value. For example, first 0, a difference of
-                // 1 and TotalTicks 4 give 0.25 per tick, so tick 2 adds 0.5 and tick 9 adds 1.
-                if (tickamount >= _keyFrame.TotalTicks)
-                {
-                    tickamount = _keyFrame.TotalTicks;
-                }
-                float RotDelta = tickamount * _rotationsPerTick;
-                float angle = _firstFrame + RotDelta;
-
-                if (blend)
-                {
-                    _keyFrame.Bone1.ModifiedBlendedRotation += angle;
-                }
-                else _keyFrame.Bone1.ModifiedRotation += angle;
-            }
+            float angle = GetClampedRotation(tickamount, _keyFrame.TotalTicks);
+
+            if (blend)
+            {
+                _keyFrame.Bone1.ModifiedBlendedRotation += angle;
+            }
+            else _keyFrame.Bone1.ModifiedRotation += angle;
+        }
+
+        /// <summary>
+        /// The angle Step adds for a tick. A static rotation gives its first frame at every tick.
+        /// Otherwise clamping holds the angle at its end value. For example, first 0, a difference
+        /// of 1 and TotalTicks 4 give 0.25 per tick, so tick 2 gives 0.5 and tick 9 gives 1.
+        /// </summary>
+        public float GetClampedRotation(float tickamount, float totalTicks)
+        {
+            if (isStatic) return _firstFrame;
+            if (tickamount >= totalTicks)
+            {
+                tickamount = totalTicks;
+            }
+            float RotDelta = tickamount * _rotationsPerTick;
+            return _firstFrame + RotDelta;
         }
 
         /// <summary>
@@ -376,24 +387,24 @@
             return _firstFrame + tickamount * _lengthPerTick;
         }
 
+        /// <summary>
+        /// The length Step adds for a tick. Clamped as in the other parts: with the example, tick
+        /// 10 is treated as 6 and gives 6.
+        /// </summary>
+        public float GetClampedSegment(float tickamount, float totalTicks)
+        {
+            if (isStatic) return _firstFrame;
+            if (tickamount >= totalTicks)
+            {
+                tickamount = totalTicks;
+            }
+            float delta = tickamount * _lengthPerTick;
+            return _firstFrame + delta;
+        }
+
         public void Step(BoneTransition _keyFrame, float tickamount)
         {
-            if (isStatic)
-            {
-                _keyFrame.Bone1.ModifiedSegment += _firstFrame;
-            }
-            else
-            {
-                // Clamped as in the other parts. With the example, tick 10 is treated as 6 and
-                // adds 6 to ModifiedSegment.
-                if (tickamount >= _keyFrame.TotalTicks)
-                {
-                    tickamount = _keyFrame.TotalTicks;
-                }
-                float delta = tickamount * _lengthPerTick;
-                float seg = _firstFrame + delta;
-                _keyFrame.Bone1.ModifiedSegment += seg;
-            }
+            _keyFrame.Bone1.ModifiedSegment += GetClampedSegment(tickamount, _keyFrame.TotalTicks);
         }
 
         public void Save(XmlDocument xmlDoc, XmlNode n)
